A formation's stations are exposed in whatever order the Node children happen to be written in the XML row, although each station has its own Position. The panels match stations to their slots by index, so a row written out of order shows station names in the wrong slots. Stations should come in ascending Position, and those sharing a Position should keep the row's order.

The constructor walks the Node children and stores each new NodeInfo at index++, so the index of a station in Arrays is simply its place in the XML. Nothing in that loop looks at Position. That matters because callers treat the index as meaningful: FormationShow gives Arrays[i].StationName to mMidFormationShow[i], and FortFormationPanel does the same with mFormationGeneralInfo[i]. The result is right only as long as whoever writes the data also lists the stations in Position order, and nothing enforces that.

Take a row whose nodes carry Position 3, 1, 2 in that order. Today Arrays holds 3, 1, 2, so slot 0 gets the name of the station at Position 3. With the stations ordered after the loop, the 1 moves ahead of the 3, then the 2 settles between them, and Arrays holds 1, 2, 3. A row already written as 1, 2, 3 comes out exactly as it does now, because no element is greater than the one after it and nothing moves.

I prefer to order the stations over using Position directly as the array index. Indexing would force me to decide whether positions start at 0 or 1, and a gap or a duplicate would leave a null entry or overwrite a station, or even run past the end of an array sized by nodeList.Count. Ordering needs none of those assumptions and keeps every station. It also belongs here and not in the panels, since several of them read the same Arrays and each would need the same care.

Ties need attention. A station without a usable Position probably ends up with 0, so a row that gives no positions at all has equal values everywhere, and it must keep the order it has today. Array.Sort makes no promise about equal elements, so I use a small insertion sort that shifts only on a strictly greater Position. For nodes with Position 2, 1, 1, the two stations at 1 come first in the order they were written, followed by the 2. A lone station without a Position among numbered ones would move to the front if its value is indeed 0; I accept that, as it cannot be told apart from a genuine 0. Station counts should be tiny, so the quadratic cost is of no concern, and an array of zero or one element never enters the loop.

The type and length of Arrays do not change, only the order, and I document that order on the property so callers can rely on it. What still has to be checked is whether any other code pairs the index with a stored hero placement for a row that is out of order today. A test should pin down the shuffled row, the already ordered row, and the row with equal positions, comparing station names so that the stability is really verified.

@@ -51,6 +51,9 @@
                 {
                     Arrays[index++] = new NodeInfo(node);
                 }
+                // The panels match stations to their slots by index, so the order must not
+                // depend on how the row happens to be written.
+                SortByPosition(Arrays);
             }
             else
             {
@@ -66,7 +69,30 @@
         public string Desc { get; private set; }
         public int Speed { get; private set; }
         public int CanSwitchFormation { get; private set; }
+
+        /// <summary>
+        /// The stations in ascending order of their Position.
+        /// </summary>
         public NodeInfo[] Arrays { get; private set; }
+
+        /// <summary>
+        /// Puts the stations in ascending order of Position. Stations that share a Position keep
+        /// the order of the row, which Array.Sort would not promise.
+        /// </summary>
+        private static void SortByPosition(NodeInfo[] nodes)
+        {
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                NodeInfo node = nodes[i];
+                int slot = i;
+                while (slot > 0 && nodes[slot - 1].Position > node.Position)
+                {
+                    nodes[slot] = nodes[slot - 1];
+                    slot--;
+                }
+                nodes[slot] = node;
+            }
+        }
 
         /// <summary>
         /// The place of this formation in the list that a panel shows; set by the panel.
